When observation photographs run over several pages, every page carries the same "Observation Photographs" heading, so a reader of a printed certificate cannot tell whether one is missing or out of order. Show each page's position and the total in the heading. A single photograph page should look as it does now.

The photograph section draws the fixed text "Observation Photographs" at the top of its first page, and draws the same text again each time it moves on to a further page. Nothing in either heading says how far through the set the reader is. The total is already worked out: pageCount is the number of photographs divided by 6, rounded up. However, it is computed only after the first heading is drawn, and neither heading uses it.

I want pageCount ready before the first heading, plus a counter for the current photograph page. PageNo cannot serve as that counter, because it indexes the pages of the whole document and not those of this section. Both headings share the same font, brush and position, so a local function that advances the counter and draws the text keeps them in step. Formatting the text separately in each place would work too, but it would leave two copies to keep aligned.

With 4 photographs, pageCount is 1 and the heading stays "Observation Photographs", since "1 of 1" tells nobody anything. Exactly 6 also gives 1. With 7, both headings read "Observation Photographs" today; they become "Observation Photographs (1 of 2)" and "Observation Photographs (2 of 2)". With 13, the last page reads "(3 of 3)". pageCount is a double, but it holds a whole number after the ceiling, so it prints without a decimal part. I leave "Page" out of the text so that it is not mistaken for the page number of the certificate itself.

The function draws on document.Pages[PageNo], so it has to run after PageNo has moved to the new page; on the later pages the call comes straight after that increment. The image captions and their positions are not affected. A test should pin the heading text for 6, 7 and 13 photographs: the boundary where numbering starts, and a third page to show that the counter keeps advancing.

@@ -82,9 +82,24 @@
                 }
                 else ojbectall.Width = document.Pages[0].Width;
                 ojbectall.Height = document.Pages[0].Height;
-                document.Pages[PageNo].Graphics.DrawString($"Observation Photographs", titleHelvetica, customBrush, 35, 83 + 4);
 
                 double pageCount = Math.Ceiling(imageObservationcount / 6);
+                int photographPage = 0;
+
+                void DrawPhotographsHeading()
+                {
+                    photographPage += 1;
+                    string heading = "Observation Photographs";
+                    //only show the position when the photographs need more than one page
+                    if (pageCount > 1)
+                    {
+                        heading += $" ({photographPage} of {pageCount})";
+                    }
+                    document.Pages[PageNo].Graphics.DrawString(heading, titleHelvetica, customBrush, 35, 83 + 4);
+                }
+
+                DrawPhotographsHeading();
+
                 int count = 0;
                 int x = 0;
                 int y = 0;
@@ -136,7 +151,7 @@
                         objectList.Height = document.Pages[0].Height;
 
                         PageNo += 1;
-                        document.Pages[PageNo].Graphics.DrawString($"Observation Photographs", titleHelvetica, customBrush, 35, 83 + 4);
+                        DrawPhotographsHeading();
                     }
                     document.Pages[PageNo].Graphics.DrawString($"Observation #{item.number} Image", titleHelvetica, customBrush, x, y);
                     var mem = new MemoryStream(item.image_bytes);
